An anchored sprite texture can only be pinned at its left or right edge, so a resized sprite always reveals or crops texture on one side. Let callers pin it at the middle, so bars and panels that grow from their centre keep their artwork centred. Left and right anchoring must behave as today.

The anchoring state is two booleans, anchorTexture and anchorLeft, and SetTextureAnchor takes exactly those two. Once anchoring is on, the only question the UV calculation asks is whether anchorLeft is set, so anything that is not left-anchored is treated as right-anchored. The span itself is already scaled correctly in texture_width; what is missing is a third choice of where that span sits relative to uvOffsets.

Take uvOffsets.x of 10, uvOffsets.z of 50, a textureWidth of 100 and a texture_scale of 1.5. The span becomes 60 pixels. Pinned left it covers 10 to 70, pinned right it covers -10 to 50, and in both cases all 20 extra pixels land on one side. With centre anchoring the middle is 30, so the span covers 0 to 60 and u runs from 0 to 0.6, with 10 extra pixels on each side. Shrinking works the same way: at a scale of 0.5 the span is 20 and u runs from 0.2 to 0.4. At a scale of 1 the left edge comes back to 10 and the right edge to 50, so the reference size still maps exactly onto the source rectangle.

I prefer a separate method, SetTextureAnchorCenter, to a changed signature on SetTextureAnchor. The stat bar display calls SetTextureAnchor(true, true), and that call has to keep compiling and meaning the same thing. The new method goes through SetTextureAnchor, so the reference scale is captured in one place and any override of it probably still takes part. It sets anchorCenter only afterwards, because SetTextureAnchor now clears that flag. Without the clearing, a sprite that was once centred would ignore a later request for left or right anchoring, since the centre case is tested first.

The new branch must fill the corners in the order the neighbouring comment gives: left and right at y, then left and right at w. The vertical coordinates stay tied to uvOffsets.y and uvOffsets.w, so this affects only the horizontal direction. A u outside 0 to 1 is possible when the sprite grows, and how that looks probably depends on the texture's wrap mode, as it does for the edge anchors. A test should pin the 0 to 0.6 and 0.2 to 0.4 cases, the exact mapping at the reference scale, and a switch from centre back to left anchoring.

@@ -22,6 +22,7 @@
     public Vector4 uvOffsets = new Vector4(0, 0, 0, 0);
     protected bool anchorTexture = false;
     protected bool anchorLeft = false;
+    protected bool anchorCenter = false;
 
     public override float Width
     {
@@ -100,8 +101,16 @@
         }
     }
 
+    //anchors the middle of the texture region, so resizing reveals or crops both sides equally.
+    public virtual void SetTextureAnchorCenter()
+    {
+        SetTextureAnchor(true, false);
+        anchorCenter = true;
+    }
+
     public virtual void SetTextureAnchor( bool _anchored, bool _anchorLeft)
     {
+        anchorCenter = false;
         anchorTexture = _anchored;
         anchorLeft = _anchorLeft;
         if (anchorTexture)
@@ -120,7 +129,18 @@
         float texture_width = uvOffsets.z - uvOffsets.x;
         texture_width *= texture_scale;
 
-        if (anchorLeft)
+        if (anchorCenter)
+        {
+            float left = (uvOffsets.x + uvOffsets.z - texture_width) / 2;
+            float right = left + texture_width;
+            Vector2[] uv_data = new Vector2[4];
+            uv_data[0] = new Vector2(left / textureWidth, uvOffsets.y / textureHeight);
+            uv_data[1] = new Vector2(right / textureWidth, uvOffsets.y / textureHeight);
+            uv_data[2] = new Vector2(left / textureWidth, uvOffsets.w / textureHeight);
+            uv_data[3] = new Vector2(right / textureWidth, uvOffsets.w / textureHeight);
+            SetUVs(uv_data);
+        }
+        else if (anchorLeft)
         {
             // Corner order is (left,y), (right,y), (left,w), (right,w), and the right-anchored
             // branch uses the same order.
